The GUI test helpers can only press the mouse: a press reaches the control's handler, but nothing ever moves the pointer or releases the button. So no test can drag in the presentation or on a slider, and every press leaves the control as if the button were still held. Tests need a way to do a full left-button drag, both in control pixels and between two points in the problem's coordinates. The drag should press, move in small steps, and release at the end, with repaints allowed to run between moves, as they are for a real user.

Today the helpers reach a control's mouse handling only through PressAt. It calls the protected OnMouseDown through Raise with a left-button MouseEventArgs and one click. Its own comment says it sends only a press, with no release. PressInPresentation maps a point of the problem's coordinates to a pixel with ToPixel and then calls PressAt on the presentationPanel. Nothing ever calls OnMouseMove or OnMouseUp. A handler that tracks a drag, or that finishes its work on release, therefore never runs in a test, and any state a press sets up stays set until the form is closed.

The tests already press inside the presentation and on a track bar, so the program reacts to the mouse there. Dragging is the obvious next interaction: moving a charge, or sliding a value, then checking the picture. A test can only do that by sending the events a real drag produces, which are a press, moves with the button held, and a release.

Raise already finds any protected handler by name and by the exact type of the argument. OnMouseMove and OnMouseUp both take MouseEventArgs, just like OnMouseDown, so I can reach them without reflection code of their own. I add MoveAt and ReleaseAt next to PressAt with the same shape: a control and a pixel. That keeps the low-level pieces usable on their own, for example pressing, moving once and checking the canvas before the release. A move carries a click count of 0 and a release carries 1, which matches how the framework reports them. Every event says the left button is held.

On top of these I add DragAt(control, from, to, steps). It presses at from, sends steps moves, and releases at to. I could have sent one move straight to the end pixel. But code that draws a trail, or that measures the change since the last move, would then see a jump that no real mouse makes. Ten even steps by default is cheap and closer to a real drag. The step position uses integer arithmetic, from.X + (to.X - from.X) * i / steps. At i equal to steps this is exactly to.X, so the last move lands on the release pixel with no rounding gap. Division truncates toward zero, so for negative distances each step rounds toward the start. That only shifts intermediate positions by under a pixel. With fewer than one step the loop would send no moves at all, so steps below 1 throw ArgumentOutOfRangeException before any event is sent. That way no half-finished press is left behind.

Between moves I call Pump(0). Pump runs DoEvents at least once and sleeps 10 ms, so invalidations a move handler causes are painted before the next move, as they would be between real mouse messages. Ten steps thus add roughly 100 ms to a drag. That matches the 100 ms Pump that WithForm already runs before every test. A test that needs the final frame can still pump more after the drag, as it does after a press today.

DragInPresentation is the problem-coordinate form. It maps both ends with ToPixel and then calls DragAt on presentationPanel, the same panel PressInPresentation presses. Both ends are mapped before the press, from the canvas size and Ratio as they are then, so the drag goes to the pixel the caller meant at the start. The presentation is the main place where a user drags, so the coordinate version is the one tests will mostly use. That is why it gets a helper of its own and is not left for each test to assemble from ToPixel.

Here is an example on a 480 × 480 canvas at ratio 1. A drag from (-100, -60) to (80, 30) maps to pixels (140, 300) and (320, 210). With the default ten steps, the first move goes to (158, 291), since 180 * 1 / 10 is 18 and -90 * 1 / 10 is -9. The tenth move goes to (320, 210), and the release follows there. Under the present helpers the same test could only call PressInPresentation at (-100, -60). It would get a single OnMouseDown at (140, 300) and nothing after it.

Existing callers are untouched. PressAt keeps its signature and still sends only a press; I change just its comment so it points to ReleaseAt and DragAt. PressInPresentation still presses without releasing, so tests that rely on a lone press keep their behaviour. I also widen the class summary to name drags among the user actions.

A test using this should pin down that a drag in the presentation changes the picture differently from a press at its start. For example, compare Picture after DragInPresentation with Picture after PressInPresentation at the same start. It should also check with DrawnNear that whatever the drag moves ends up near the end point and no longer near the start. Another check is that steps of 0 throws and sends no press. A track bar drag through DragAt is worth a case as well, because the track bar already reacts to presses.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a test on a thread that owns its windows, as the program's main thread does,
-    /// and acts on the controls as a user would.
+    /// and acts on the controls as a user would: clicks, mouse presses, moves, releases and
+    /// drags.
     /// </summary>
     internal static class Gui
     {
@@ -162,8 +163,52 @@
         /// </summary>
         public static void PressAt(Control control, int x, int y)
         {
-            // This sends only a press, with no release, straight to the protected handler.
+            // This sends only a press, with no release, straight to the protected handler;
+            // ReleaseAt ends the press, and DragAt sends both with the moves between them.
             Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// A mouse move to a pixel of the control with the left button held, as between a press
+        /// and a release.
+        /// </summary>
+        public static void MoveAt(Control control, int x, int y)
+        {
+            // A move carries no click count, as the framework reports it.
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// A mouse release at a pixel of the control, ending a press.
+        /// </summary>
+        public static void ReleaseAt(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// A press at one pixel of the control, moves in even steps to another, and a release
+        /// there, as a user drags with the left button.
+        /// </summary>
+        public static void DragAt(Control control, Point from, Point to, int steps = 10)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "a drag needs at least one step");
+            }
+            PressAt(control, from.X, from.Y);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on the end pixel, so the release matches the
+                // final move.
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                MoveAt(control, x, y);
+                // Pumping after each move lets the handlers' repaints run, as they would
+                // between real mouse messages.
+                Pump(0);
+            }
+            ReleaseAt(control, to.X, to.Y);
         }
 
         /// <summary>
@@ -173,6 +218,16 @@
         {
             Point pixel = ToPixel(form, point);
             PressAt(Find<Control>(form, "presentationPanel"), pixel.X, pixel.Y);
+        }
+
+        /// <summary>
+        /// A left-button drag in the presentation from one point of the problem's (math)
+        /// coordinates to another.
+        /// </summary>
+        public static void DragInPresentation(MainForm form, PointF from, PointF to, int steps = 10)
+        {
+            // Both ends are mapped with the canvas as it is before the press.
+            DragAt(Find<Control>(form, "presentationPanel"), ToPixel(form, from), ToPixel(form, to), steps);
         }
 
         public static byte[] Picture(MainForm form)
